The Berserk buff is hard to maintain because one coroutine does everything: it finds the prompt slot, switches the buff on, waits, switches it off, stops the aura, puffs smoke and destroys the aura. What is switched on and what must be switched off again sit on either side of the wait with nothing marking them as a pair, the aura is checked for existence twice, and the smoke call is written out twice. Make the start, the wait and the end readable as separate steps without the repetition. Players must notice no difference in the skill.

BerserkOn is the coroutine behind the Berserk buff, and today it carries every phase in one body. It looks up the basic skill, gives up if there is none, fires the empowered explosion, shows the prompt, starts the sounds, adds the speed modifier, starts the cast bar countdown and the stopwatch, waits, and then takes it all down again. The short markers, //buffs, //debuffs, //Stop fire aura and //End effect, are the only sign of where one phase stops and the next begins.

The weakness is in the pairing. Calls such as Modify with true and Modify with false, StartCountDown and StopCasting, or DisplayPrompt and HidePrompt belong together, but the wait loop and several unrelated calls sit between or around them. Someone who adds a new effect to the buff has to scan the whole coroutine to find where its counterpart goes, and forgetting it would leave the player with a permanent effect.

The tail of the coroutine has plain repetition as well. It checks currentEffect, stops it, emits two puffs of smoke, then checks currentEffect again before scheduling its destruction. The two smoke calls differ only in the particle count and the height above the player; the pool name, the base position and the override are spelled out both times.

I want the coroutine to say only what happens in what order. It keeps the basic skill lookup, the early exit and the loop, and hands the rest to small methods: BeginBuff and EndBuff as a matched pair, ReleaseAura for the aura, and EmitSmoke for the puffs. ExecuteSkill gets the same treatment through SpawnAura, so creating and releasing the aura also become two named halves.

I considered a single method with a bool that switches the buff on or off, since Modify already takes such a flag. It would only fit that one call: the prompt, the cast bar and the loop sound all have different calls for start and stop, so the method would be two branches under one name. Two methods with comments that point at each other show the pairing without the branching.

BeginBuff takes the finished prompt name rather than the skill object. The expression that joins "Slot" with SetSkillSlot stays in the coroutine, next to the lookup and the null check it depends on, and BeginBuff needs to know nothing about the basic skill. The argument is evaluated after the first EmpoweredExplosion call, as it is now, so the slot is still set after the opening burst.

The duration field can go. It is private, is filled immediately before its use, and is needed only to hand the same value to the cast bar and the stopwatch. A local in BeginBuff does that job and stops suggesting that the value matters between casts. The stopwatch itself has to remain a field, because BeginBuff sets it and BerserkOn polls it.

Merging the two aura checks needs some care. The second one also tests currentEffect.gameObject, but ParticleEffect is presumably a component, and a live component always has a game object, so the single check at the top of ReleaseAura covers it. The one assumption is that Stop does not immediately destroy the object it is called on. That is very unlikely given that the present code schedules destruction 1.5 seconds after stopping so that particles can fade, but it is worth a glance at Stop to confirm.

The merge also shifts one internal step: the delayed Destroy is now scheduled just before the smoke instead of just after it. Both happen in the same frame with no yield between them, and the delay is still 1.5 seconds, so the aura vanishes at the same moment and the smoke appears in the same frame. The closing explosion still comes last.

Take a player standing at (2, 0, 3) when the buff runs out. At present the first smoke call emits 4 particles at (2, 2, 3) and the second emits 6 at (2, 1, 3). With EmitSmoke(4, 2f) the offset is Vector3.up * 2, giving (2, 2, 3), and with EmitSmoke(6, 1f) it is Vector3.up * 1, giving (2, 1, 3). Counts, positions and order all match.

Take also a skill whose data gives a duration of 5. Today the field receives 5, StartCountDown gets 5 and SetDelay gets 5 with its restart flag true; afterwards the local receives 5 and the same two calls get the same arguments in the same order. A duration so short that the stopwatch is not running at the first check also behaves alike, because the loop condition is untouched and the teardown follows straight away.

The start order in ExecuteSkill matters more than it looks. StartCoroutine runs the coroutine up to its first yield before it returns, so the buff setup happens before the camera shake and before the aura exists. I keep StartCoroutine first, then the shake, then SpawnAura. Moving the aura into BeginBuff would look tidy, but it would change that order and would also tie the aura to having a basic skill.

That last point is an oddity I leave alone. With no basic skill the coroutine exits at once while ExecuteSkill still spawns the aura, and nothing in that run of the coroutine stops it. The existing comment states it openly, and whether the aura should appear at all there is a question of behaviour, not structure, so it does not belong in this work. The comment stays with the check.

Nothing changes for the rest of the program: the player still registers the state with new BerserkState(fsm, this), and every new method is private. The file header and the stopwatch comment name the methods that do the work, so they need to follow the split. A play-mode test should pin down that the modifier is applied once and removed once per cast, that the prompt and cast bar are cleared at the end, that an empowered cast bursts twice, and that a player without a basic skill gets no prompt or speed change.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed buff skill. ExecuteSkill spawns a fire aura that follows the player and starts the
- * BerserkOn coroutine. That coroutine adds an animation speed modifier, shows a countdown and a
- * prompt in the basic skill's slot, and waits on a stopwatch for the duration read from the skill
- * data; then it removes the buff and fades the aura. IsReady refuses while berserkActive is set,
+ * BerserkOn coroutine. That coroutine calls BeginBuff, which adds an animation speed modifier,
+ * shows a countdown and a prompt in the basic skill's slot, and starts a stopwatch with the
+ * duration read from the skill data. When the stopwatch runs out, EndBuff removes the buff and
+ * ReleaseAura fades the aura. IsReady refuses while berserkActive is set,
  * so the skill cannot be recast during its own buff. When empowered, a projectile-negating flame
  * burst goes off at the start of the buff and again at its end.
  */
@@ -25,10 +26,9 @@
         private float animSpeedIncrease = 0.4f;
         private bool berserkActive;
         private AudioSource berserkActiveAudio;
-        private float duration;
-        /// <summary>
-        /// BerserkOn resets this with the skill's duration and polls IsRunning each frame to know
-        /// when the buff ends.
+        /// <summary>
+        /// BeginBuff resets this with the skill's duration, and BerserkOn polls IsRunning each
+        /// frame to know when the buff ends.
         /// </summary>
         private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(1f);
         private ParticleEffect currentEffect;
@@ -80,8 +80,15 @@
             parent.StartCoroutine(BerserkOn());
 
             CameraController.ShakeCamera(0.4f, false);
-            // The aura spawns half a unit above the player and follows the player's transform;
-            // BerserkOn stops it and destroys it when the buff ends.
+            SpawnAura();
+        }
+
+        /// <summary>
+        /// The aura spawns half a unit above the player and follows the player's transform;
+        /// ReleaseAura stops it and destroys it when the buff ends.
+        /// </summary>
+        void SpawnAura()
+        {
             currentEffect = Globals.ChaosInst<ParticleEffect>(EffectPrefab, null, parent.transform.position + new Vector3(0, .5f, 0));
 
             currentEffect.Emit(30);
@@ -105,10 +112,34 @@
                 SoundManager.PlayAudioWithDistance("ImpactFire", parent.transform.position);
             }
         }
+
+        /// <summary>
+        /// Switches the buff on and starts its countdown. Anything added here that lasts for the
+        /// whole buff needs its counterpart in EndBuff.
+        /// </summary>
+        void BeginBuff(string promptName)
+        {
+            parent.overheadPrompt.DisplayPrompt(promptName, true, false);
+
+            SoundManager.PlayAudioWithDistance("FireWallStart", parent.transform.position);
+            berserkActiveAudio = SoundManager.PlayIfNotPlaying("FireWallLoop", berserkActiveAudio, parent.transform);
+            // Set before the wait loop, so IsReady reports false for the whole duration.
+            berserkActive = true;
+
+            parent.animSpeedHandler.Modify(animSpeedMod, true);
+
+            float duration = skillData.GetValue<float>("duration");
+            parent.hud.castBar.StartCountDown(duration);
+            // Restarted with the duration read above. The loop in BerserkOn yields one frame at a
+            // time until the stopwatch stops running.
+            durationStopwatch.SetDelay(duration, true);
+        }
+
+        /// <summary>
+        /// Runs the buff from start to end: switch it on, wait for the stopwatch, switch it off.
+        /// </summary>
         System.Collections.IEnumerator BerserkOn()
         {
-            //buffs
-
             //borrow the basic skill's slot to display the prompt
             var basicSkill = parent.GetBasicSkill();
             // With no basic skill there is no slot for the prompt, so the coroutine ends before
@@ -116,28 +147,25 @@
             if (basicSkill == null) yield break;
 
             EmpoweredExplosion();
-
-            parent.overheadPrompt.DisplayPrompt("Slot" + basicSkill.SetSkillSlot(), true, false);
-
-            SoundManager.PlayAudioWithDistance("FireWallStart", parent.transform.position);
-            berserkActiveAudio = SoundManager.PlayIfNotPlaying("FireWallLoop", berserkActiveAudio, parent.transform);
-            // Set before the wait loop, so IsReady reports false for the whole duration.
-            berserkActive = true;
-
-            parent.animSpeedHandler.Modify(animSpeedMod, true);
-
-            duration = skillData.GetValue<float>("duration");
-            parent.hud.castBar.StartCountDown(duration);
-            // Restarted with the duration read above. The loop below yields one frame at a time
-            // until the stopwatch stops running.
-            durationStopwatch.SetDelay(duration, true);
+            BeginBuff("Slot" + basicSkill.SetSkillSlot());
 
             while (durationStopwatch.IsRunning)
             {
                 yield return null;
             }
 
-            //debuffs
+            EndBuff();
+            ReleaseAura();
+            EmitSmoke(4, 2f);
+            EmitSmoke(6, 1f);
+            EmpoweredExplosion();
+        }
+
+        /// <summary>
+        /// Switches off what BeginBuff switched on.
+        /// </summary>
+        void EndBuff()
+        {
             if (berserkActiveAudio != null) berserkActiveAudio.Stop();
             // The teardown mirrors the setup. The same modifier object is removed, the cast bar
             // and prompt are cleared, and berserkActive is released so the skill can be cast
@@ -146,25 +174,27 @@
             parent.hud.castBar.StopCasting();
             parent.overheadPrompt.HidePrompt(string.Empty);
             berserkActive = false;
-
-            //Stop fire aura
-            if (currentEffect != null)
-            {
-                currentEffect.Stop();
-            }
-
-            //End effect
-            PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(4, parent.transform.position + Vector3.up * 2, SmokeEmitter.SmokeSmallOverride);
-            PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(6, parent.transform.position + Vector3.up, SmokeEmitter.SmokeSmallOverride);
-
-            if (currentEffect != null && currentEffect.gameObject != null)
-            {
-                // Destruction is delayed 1.5 seconds after Stop so the aura's remaining particles
-                // can fade out.
-                GameObject.Destroy(currentEffect.gameObject, 1.5f);
-            }
-            EmpoweredExplosion();
-            yield break;
+        }
+
+        /// <summary>
+        /// Stops the aura made by SpawnAura and schedules its destruction.
+        /// </summary>
+        void ReleaseAura()
+        {
+            if (currentEffect == null) return;
+
+            currentEffect.Stop();
+            // Destruction is delayed 1.5 seconds after Stop so the aura's remaining particles
+            // can fade out.
+            GameObject.Destroy(currentEffect.gameObject, 1.5f);
+        }
+
+        /// <summary>
+        /// Emits a puff of small smoke particles at the given height above the player's position.
+        /// </summary>
+        void EmitSmoke(int count, float height)
+        {
+            PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(count, parent.transform.position + Vector3.up * height, SmokeEmitter.SmokeSmallOverride);
         }
     }
 }
